The flow field takes a collection of ids, yet asking for more than one row returns null, so comparing the pump curve at several time steps means one call per step. Writing is as limited: SetValues only swaps the whole array, and a row table that was read cannot be written back. Reading several ids should give a table from id to row table. SetValues should accept such a table, with rows as arrays or row tables, replacing only the named rows, or nothing if any entry is unusable. SetValue should accept a row table too. Single-id, empty and whole-array calls must behave as today.

The signature of GetValues(HmIDCollection ids) promises more than it delivers. The first thing the method does is reject any collection whose Count is above or below one, and it returns null for both. Only a single row can ever come back, and it comes back as a Hashtable from column index to value. A caller that wants to lay the curve of one time step over another has to loop outside and assemble the pieces.

The write side has the mirror problem. SetValues recognises only a double[][], which it assigns to the field in one go, and silently drops everything else. SetValue replaces one row but insists on a double[]. So the shape that the field hands out, a table keyed by column, is a shape that it refuses to take back, and there is no way to refresh a few rows together.

I take rows of 10, 20, 30 at id 0, then 11, 21, 31 at id 1, then 12, 22, 32 at id 2. Under the present lines, a collection holding 0 and 2 has a Count of 2, meets the first condition and yields null. Under the new lines it yields a table with two entries: 0 leads to a table mapping 0 to 10, 1 to 20 and 2 to 30, and 2 leads to a table mapping 0 to 12, 1 to 22 and 2 to 32.

The main design question is what several ids should return. Flattening everything into one table would collide, because column 0 exists in every row. Keying the outer table by id keeps the rows apart and lets each inner table be exactly what a single read of that id gives. The price is that the result has a different shape for one id than for several. I accept that, because changing the single form would break every reader that expects column to value today.

The shape follows the number of ids passed, not the number of distinct ones. A collection holding 2 twice has a Count of 2, so it gets the outer table, with one entry for 2. Hashtable.Add throws on a repeated key, so the loop checks Contains first. The comment on the method has to state both points, since a caller cannot guess them. An empty collection still returns null.

Building the row table moves into one private helper, and both forms of GetValues and GetValue go through it. GetValue currently wraps its id in a one-element collection only to reach the loop inside GetValues, and that detour loses its purpose once the loop has its own home. The result is the same table with the same contents. The parameterless GetValues also loses a cast, because the helper already returns IDictionary.

I leave unset rows alone. Today a single read of a row that is still null fails when its Length is read, and an id beyond the array fails on the index. Reading several ids fails in the same way if any one of them is bad. Leaving such rows out of the result quietly would make a short answer look like a complete one, and it would make the plural read more lenient than the single read for no stated reason.

For writing, SetValues keeps its double[][] branch untouched and gains a second branch for any IDictionary. Keys are row ids. Count does not move in this case, since rows are replaced inside the existing array. I know that the pump curve and performance study graph models create this field with relativeSpeedFactors.Length rows, so a partial write that could grow or shrink the array would upset a size chosen on purpose.

A partial write must not stop halfway. If a table names ids 1 and 7 while Count is 3, storing row 1 and then giving up at 7 would leave a mixture of old and new flows, and which rows changed would depend on the enumeration order of the Hashtable. So the helper first gathers every id and row, returns without touching anything if one entry does not fit, and stores them only after the whole table has passed. Ignoring the bad table without an exception matches how both setters already treat unsuitable input.

The alternative is to clone the outer array, fill the clone and assign it at the end. That is also all or nothing, but it breaks a link that exists now: after SetValues with a double[][], the field holds the caller's own array, and SetValue writes into that same array. Collecting first and then storing into the current array keeps the two ways of replacing rows consistent in that respect.

A row in the table may be a double[] or a table from column index to value. The conversion sits in one helper that SetValue uses as well, so a row means the same thing in both places. An array is returned as it is, so SetValue still stores the very reference it is given. A table is copied into a new array whose length is the table's Count. Since keys are unique and each must be an int from 0 to one below that length, passing the check means that every column is filled and there is no gap to report.

Some mix-ups are then harmless. The flat result of a single read, passed to SetValues, has doubles where rows are expected, so it is ignored, as it is now. The nested result passed to SetValue has tables where doubles are expected, and it is ignored too. A row table with keys 0 and 2 has a Count of 2, so 2 lies outside the allowed columns and the row is refused. An empty row table becomes an empty row, which is what reading an empty row produces.

With the same three rows, a table mapping id 1 to an array of 5 and 6 does nothing today, because it is not a double[][]. Afterwards row 1 holds 5 and 6, rows 0 and 2 keep their values, and Count is still 3. Likewise, SetValue on id 0 with a table mapping 0 to 7 and 1 to 8 is dropped now and stores 7 and 8 afterwards. The one caller that would notice a difference without asking for it is one that relies on null for several ids or on tables being ignored; that is unlikely, but it still has to be checked.

Tests should pin down the nested result for ids 0 and 2, the repeated id, the flat result for one id and null for none. On the write side they should cover a partial replacement, a table with one id out of range that leaves every row as it was, a refused row table with a gap, and a round trip in which a nested read goes back through SetValues and gives equal values. The whole-array replacement deserves a case as well, since it shares the method. The comments on the four members and the summary at the top of the file describe the old limits, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * graph field. Rows are addressed by id, and a row is returned as a table from column index to
  * value. The parameterless GetValues maps the scenario's active time step to a row index through
  * the numerical engine's result connection, so that call reads the row for the current time step.
+ * Several rows can be read or written in one call: reading more than one id gives a table from id
+ * to row table, and SetValues takes such a table to replace only the rows it names.
  * Unit, name and label are fixed, and scalar reads give zero.
  */
 using System;
@@ -47,36 +49,40 @@
         }
 
         /// <summary>
-        /// Returns the row's table boxed as object, not a double, by wrapping the id in a
-        /// one-element collection.
+        /// Returns the row's table boxed as object, not a double. It has the same contents as the
+        /// table GetValues gives for a collection holding only this id.
         /// </summary>
         public object GetValue(int id)
         {
-            HmIDCollection ids = new HmIDCollection(1);
-            ids.Add(id);
-
-            return GetValues(ids); //gets the column from the timestepindex'th row.
-        }
-
-        /// <summary>
-        /// Exactly one id is accepted; an empty or larger collection yields null. For a row holding
-        /// 10, 20 and 30, the result maps 0 to 10, 1 to 20 and 2 to 30. The row must have been set,
-        /// because its Length is read.
+            return CreateRowTable(id); //gets the columns from the id'th row.
+        }
+
+        /// <summary>
+        /// One id gives that row's table: for a row holding 10, 20 and 30, the result maps 0 to 10,
+        /// 1 to 20 and 2 to 30. Several ids give a table from each id to its row's table, where a
+        /// repeated id appears once. An empty collection yields null. Every row asked for must have
+        /// been set, because its Length is read.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            IDictionary results;
-
-            if (ids.Count > 1 || ids.Count < 1)
+            if (ids.Count < 1)
             {
                 return null;
             }
 
-            results = new Hashtable(ids.Count);
-            double[] values = Flow[ids[0]];
-            for (int i = 0; i < values.Length; i++)
-            {
-                results.Add(i, values[i]);
+            if (ids.Count == 1)
+            {
+                return CreateRowTable(ids[0]);
+            }
+
+            IDictionary results = new Hashtable(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (!results.Contains(id))
+                {
+                    results.Add(id, CreateRowTable(id));
+                }
             }
 
             return results;
@@ -88,7 +94,7 @@
         public IDictionary GetValues()
         {
             //gets the column from the timestepindex'th row
-            return (IDictionary)GetValue(TranslatedTimeStepIndex);
+            return CreateRowTable(TranslatedTimeStepIndex);
         }
 
         public double[] GetValuesAtTimeStep(int timeStep)
@@ -97,28 +103,33 @@
         }
 
         /// <summary>
-        /// Replaces the whole array when given a double[][], which also changes Count. The
-        /// operation argument is not consulted, and any other value is ignored.
+        /// Replaces the whole array when given a double[][], which also changes Count. When given a
+        /// table from id to row, replaces only the rows it names and leaves Count as it is. A row
+        /// in that table is a double[] or a table from column index to value, so the result of
+        /// reading several ids can be passed back. If any entry has an id outside 0 to Count - 1,
+        /// or a row of another kind, the whole table is ignored. The operation argument is not
+        /// consulted, and any other value is ignored.
         /// </summary>
         public void SetValues(SetValuesOperation operation, object value)
         { 
             if( value is double[][] )
                 m_doubleFlow = ((double [][])value);
-        }
-
-        /// <summary>
-        /// Replaces one row. A value that is not a double[], or an id outside 0 to Count - 1, is
-        /// ignored without error.
+            else if( value is IDictionary )
+                ReplaceRows((IDictionary)value);
+        }
+
+        /// <summary>
+        /// Replaces one row, given as a double[] or as a table from column index to value like the
+        /// one GetValue returns. Any other value, or an id outside 0 to Count - 1, is ignored
+        /// without error.
         /// </summary>
         public void SetValue(int id, object value)
         {
-            if (!(value is double[]))
+            double[] row = ToRow(value);
+            if (row == null || !IsRowId(id))
                 return;
 
-            if (id < 0 || id >= Flow.Length)
-                return;
-
-            Flow[id] = (double[])value;
+            Flow[id] = row;
         }
 
         public UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -191,6 +202,91 @@
         public int Count
         {
             get { return Flow.Length; }
+        }
+
+        #endregion
+
+        #region Row Access
+
+        /// <summary>
+        /// Builds a new table from column index to value for one row. The row must have been set.
+        /// </summary>
+        private IDictionary CreateRowTable(int id)
+        {
+            double[] values = Flow[id];
+            IDictionary table = new Hashtable(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.Add(i, values[i]);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Stores the rows of a table from id to row. All entries are checked before the first row
+        /// is stored, so an unusable entry leaves every row as it was.
+        /// </summary>
+        private void ReplaceRows(IDictionary rowsById)
+        {
+            int[] ids = new int[rowsById.Count];
+            double[][] rows = new double[rowsById.Count][];
+            int count = 0;
+
+            foreach (DictionaryEntry entry in rowsById)
+            {
+                if (!(entry.Key is int) || !IsRowId((int)entry.Key))
+                    return;
+
+                double[] row = ToRow(entry.Value);
+                if (row == null)
+                    return;
+
+                ids[count] = (int)entry.Key;
+                rows[count] = row;
+                count++;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Flow[ids[i]] = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives a double[] back as it is, and copies a table from column index to value into a new
+        /// array. The table's keys must be exactly 0 to its Count - 1 and its values doubles.
+        /// Anything else yields null.
+        /// </summary>
+        private static double[] ToRow(object value)
+        {
+            if (value is double[])
+                return (double[])value;
+
+            IDictionary table = value as IDictionary;
+            if (table == null)
+                return null;
+
+            //keys are unique, so if all of them are in range then every column gets a value.
+            double[] row = new double[table.Count];
+            foreach (DictionaryEntry cell in table)
+            {
+                if (!(cell.Key is int) || !(cell.Value is double))
+                    return null;
+
+                int column = (int)cell.Key;
+                if (column < 0 || column >= row.Length)
+                    return null;
+
+                row[column] = (double)cell.Value;
+            }
+
+            return row;
+        }
+
+        private bool IsRowId(int id)
+        {
+            return id >= 0 && id < Flow.Length;
         }
 
         #endregion
